The client pilot that receives Interfaces PC files can only ever run its import through the shared Interfaces PC service. Code that wants to run the reception against another implementation, such as an in-process import or a stand-in in a test, has no way to do so. Let whoever builds the pilot optionally supply the import processing to use. Pilots built as they are today must keep going through the service.

FeuillePiloteReceptionClientInterfacesPC decides what performs the import in ObtenirMethodeTraitement, which today has a single statement: it returns RecevoirInterfacesPC from the static ServiceProviderHelper instance for IInterfacesPCService. Nothing given to the constructor influences that choice. The notifiable, the context and the identifier go to the base constructor along with ModeExtractionIntegration.Integration, and the processing itself stays fixed. Anyone wanting to drive the pilot without the service has to override the method in a subclass or replace what the static helper hands out.

The pilot already has the right seam, because the method returns a Func taking the CSV-to-SQL context and a Guid and giving back an object. I want the caller to be able to provide that same Func at construction. I prefer this to accepting an IInterfacesPCService instance: the pilot uses just one operation of the service, so a lambda is enough for a test or a local import, and the type is exactly the one the method must return. A settable property would also work, but it would let the processing change after the pilot has been handed over, whereas a readonly field fixes it once.

The new entry point is a four-argument constructor with the processing in last position. The three-argument constructor now chains to it with null, and the base call moves there with the same arguments in the same order. The existing caller builds the pilot with either two or three arguments, so an overload with a different arity leaves both forms compiling and cannot make a null argument ambiguous. I avoid an optional parameter on the existing constructor because that would change its signature for assemblies already compiled against it.

Take a pilot built with a context, an identifier and a notifiable. Under the present code ObtenirMethodeTraitement returns the service's RecevoirInterfacesPC; under the new code the field is null and the same delegate comes back. Now take one built with a fourth argument of (c, id) => id. Today that call does not compile; afterwards the method returns that very lambda, so invoking it with a given Guid yields that Guid boxed as an object, and the static helper is never touched.

Passing null explicitly as the fourth argument means going through the service, and the parameter documentation says so. One point still has to be checked: if the base constructor were to call ObtenirMethodeTraitement itself, the field would not be assigned yet and the service would be chosen silently. The base probably asks for the method only when the processing starts, which is when the field is ready. The summary on the method also has to change, since it mentions only the service.

A test should derive a small class exposing the protected method, then pin down that a supplied delegate is returned as the same reference. A second one, with the service helper configured, should confirm that three arguments and an explicit null both lead to RecevoirInterfacesPC.

@@ -13,6 +13,11 @@
     public class FeuillePiloteReceptionClientInterfacesPC : 
         FeuillePiloteExtractionIntegrationClientFichierBase<ContexteFichierFormatCSVVersSQLInterfacesPC, FournisseurSupportFichierDonneesInterfacesPC, FournisseurSupportSQLDonneesInterfacesPC, DefinitionInterfacesPC, NotificationEchangesPrest>
     {
+        /// <summary>
+        /// Méthode de traitement fournie à la construction, ou <c>null</c> pour passer par le service des interfaces PC.
+        /// </summary>
+        private readonly Func<ContexteFichierFormatCSVVersSQLInterfacesPC, Guid, object> methodeTraitementFournie;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="FeuillePiloteReceptionClientInterfacesPC"/>.
         /// </summary>
@@ -32,18 +37,40 @@
             ContexteFichierFormatCSVVersSQLInterfacesPC contexte,
             Guid identifiantTraitement,
             INotifiable<NotificationEchangesPrest> notifiable)
+            : this(contexte, identifiantTraitement, notifiable, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="FeuillePiloteReceptionClientInterfacesPC"/>.
+        /// </summary>
+        /// <param name="contexte">Contexte dans lequel se trouve le traitement.</param>
+        /// <param name="identifiantTraitement">Identifiant du traitement.</param>
+        /// <param name="notifiable">L'interface de notification.</param>
+        /// <param name="methodeTraitement">Méthode réalisant l'importation, ou <c>null</c> pour passer par le service des interfaces PC.</param>
+        public FeuillePiloteReceptionClientInterfacesPC(
+            ContexteFichierFormatCSVVersSQLInterfacesPC contexte,
+            Guid identifiantTraitement,
+            INotifiable<NotificationEchangesPrest> notifiable,
+            Func<ContexteFichierFormatCSVVersSQLInterfacesPC, Guid, object> methodeTraitement)
             : base(notifiable, contexte, ModeExtractionIntegration.Integration, identifiantTraitement)
         {
+            this.methodeTraitementFournie = methodeTraitement;
         }
 
         /// <inheritdoc />
         protected override TypeModule TypeModule => TypeModule.InterfacesPC;
 
         /// <summary>
-        /// Importation par le service des interfaces PC.
+        /// Importation par la méthode fournie à la construction ou, à défaut, par le service des interfaces PC.
         /// </summary>
         protected override Func<ContexteFichierFormatCSVVersSQLInterfacesPC, Guid, object> ObtenirMethodeTraitement()
         {
+            if (this.methodeTraitementFournie != null)
+            {
+                return this.methodeTraitementFournie;
+            }
+
             return Lanlavik.ServiceModel.ServiceProviderHelper<IInterfacesPCService>.Instance.RecevoirInterfacesPC;
         }
     }
